After a VCD file is loaded, the project tab only lets you drag the time bar by hand to see the port values at each change time. Following a simulation that way is tedious, and it gives no sense of how far apart the changes are in simulated time. I want the tab to be able to play the simulation. It should step through the change times on its own, with a pause that reflects the simulated gap between changes, and with a choice of speed. It should also be possible to pause it and to scrub by hand while it plays.

Today `simulation` parses the VCD and builds `changeTimes`, the sorted, distinct times at which any variable changes. It sets `timeBar.Maximum` to the last index of that list and makes `timePanel` visible. From then on the only thing that moves the diagram is `timeBar_Scroll`, which calls `ShowValuesAt(timeBar.Value)` whenever the user drags or clicks the bar. Nothing in the tab advances the bar itself. Watching a counter or a state machine evolve therefore means one manual step per change time. The track bar's index scale also hides whether two neighbouring changes are 1 ns or 1 µs apart, because every index is one notch.

The feature belongs in this class because this class alone owns `changeTimes`, the bar, the panel and `ShowValuesAt`. The main form only calls the constructor, `RefreshList`, `visualization` and `simulation`. So playback is a matter of something that repeatedly does what `timeBar_Scroll` does: move the bar one index forward and show the values there. A `System.Windows.Forms.Timer` is the natural driver. It ticks on the UI thread, so `ShowValuesAt` can touch the ports, the label and the diagram directly with no marshalling. A thread or a `System.Threading.Timer` would need `Invoke` for all of that. Since the file imports `System.Windows.Forms` and neither `System.Threading` nor `System.Timers`, the bare name `Timer` already resolves to the forms timer.

The controls have to come from code, because the designer part of the class is not something I want to regenerate. The constructor, after `RefreshList()`, builds a play/pause button and a small drop-down list of speeds and adds both to `timePanel`. Both are docked right. WinForms docks the most recently added control first, so the button ends up at the far right with the speed box just left of it. Whatever is docked to fill the rest, probably the time bar, keeps the remaining width. This still has to be checked against how `timePanel` is laid out. If the bar is placed absolutely rather than docked, the two new controls could overlap it, and the layout would then need adjusting. The button starts disabled and is enabled by `simulation` only when there are at least two change times, since there is nothing to play otherwise. The timer gets disposed from the tab's `Disposed` event instead of an override of `Dispose`, which the designer part probably already declares.

The pacing is the interesting part. A fixed interval per index is the obvious choice, but it repeats the very flaw of the bar: equal steps for unequal gaps. I take the shortest gap between consecutive change times as the unit. `simulation` computes it once, as the minimum of the pairwise differences of `changeTimes`. That gap lasts 500 ms at normal speed, and a gap k times longer lasts k times as long. Proportional pauses alone can explode, though. A design that toggles a clock every 5 ns and then idles for a millisecond would freeze playback for minutes. So the pause is clamped to between 500 and 4000 ms and then divided by the chosen speed factor, one of 0.5, 1, 2 or 4. The result is floored at 1 ms because a timer interval must be positive.

Some values make this concrete. With `changeTimes` = [0, 10, 20, 100] ns, the shortest gap is 10. At speed 1 the pause after index 0 is 500 ms and after index 1 also 500 ms. After index 2 the gap is 80, which would be 4000 ms proportionally, and that is exactly the cap. At speed 2 those become 250, 250 and 2000 ms. With [0, 5, 1000] the shortest gap is 5. The pause after index 1 would be 99 500 ms proportionally but is clamped to 4000. Under the present code both cases offer only three or two manual notches and no timing at all.

The arithmetic is done in `double`, `(double)StepInterval * gap / minimumGap`, so that a large gap in ns cannot overflow `long`. Nothing truncates before the clamp either. `minimumGap` is never zero when there are two or more times, because `changeTimes` comes from `Distinct().OrderBy(...)`, so every difference is positive. I still guard the zero case, for the empty or single-time VCD, by falling back to the plain 500 ms. `IntervalAfter(index)` reads `changeTimes[index + 1]`, so it may only be called when the bar is below its maximum. Every call site keeps that invariant: start, tick, scroll and speed change all check or imply it before asking for the next pause.

On each tick the handler moves `timeBar.Value` up by one, capped at `Maximum`, and calls `ShowValuesAt` with the new value. Setting `Value` in code raises `ValueChanged` but not `Scroll`, so `timeBar_Scroll` does not fire and the values are shown once per tick, not twice. When the bar reaches the end, playback stops and the button reads "Play" again. Otherwise the timer's interval is reset to the pause before the following change, which is how unequal gaps turn into unequal delays.

Pressing "Play" with the bar already at its last index restarts from the first time instead of doing nothing. That is what a user expects from a player, and it is the only case where starting playback itself moves the bar. It does so by setting the value to 0 and showing index 0, just as a drag to the start would.

Scrubbing during playback should not fight the timer. So `timeBar_Scroll` still shows the values first, exactly as now. If playback is running, it then either stops playback, when the user dragged to the end, or recomputes the pause from the new position. The next tick continues from wherever the user left the bar. Changing the speed while playing likewise recomputes the current interval at once, so the user does not wait out a long pause chosen at the old speed.

Two existing entry points also have to stop playback. `simulation` may be called again for a fresh VCD. It replaces `changeTimes`, `portVariables` and the bar's maximum, and a tick arriving midway could index into a list of a different length. So it stops the timer before parsing. `visualization` replaces `display`, `modules`, `initializator` and `generator`. A running timer would otherwise keep writing values into ports of the old diagram, because `portVariables` is only rebuilt by `simulation`, and then redraw through the new initializator. Stopping there is the caller-visible difference: redrawing the diagram pauses any playback, and the user starts it again after loading the simulation. The main form calls `visualization` and `simulation` in sequence, so in practice this costs nothing.

I considered a context menu on the bar and keyboard shortcuts instead of visible controls. Neither is discoverable, and both still need the same timer and pacing, so a button and a speed box are the better surface. I also considered pacing by real simulated time with a fixed ratio of ns per ms. That breaks immediately across designs whose time scales differ by orders of magnitude, and `TimeOf` even mixes ns for VHDL with raw VCD units for Verilog. The relative scheme, anchored on the shortest gap, is independent of units, which matters precisely because of that mix.

What stays the same: the constructor signature, `RefreshList`, `visualization` and `simulation` keep their parameters, and `simulation` still positions the bar at 0 and shows those values. Manual scrolling with no playback running behaves exactly as before. The existing tests that construct the tab and call `simulation` on a VCD path therefore keep working. The tab simply carries two extra controls in the time panel.

A test should pin down a few things. After `simulation` on a VCD with several change times, the play button is enabled, and with one or no change times it is disabled. The pause computed after an index follows the clamp for a short gap and for a very long one. A tick at the second-to-last index leaves the bar at its maximum with playback stopped. Starting from the end rewinds to 0. Calling `visualization` or `simulation` while playing leaves the timer stopped. Driving the timer's tick handler directly, rather than waiting on real time, keeps such tests fast and deterministic.

@@ -25,12 +25,52 @@
         private List<long> changeTimes;
         private Dictionary<Ports, VCDToINT.Variable> portVariables;
 
+        private Timer playTimer;
+        private Button playButton;
+        private ComboBox speedBox;
+        // Shortest gap between two change times, the unit of the playback pauses.
+        private long minimumGap;
+        private static readonly double[] Speeds = { 0.5, 1, 2, 4 };
+        // Shortest and longest pause between two change times at normal speed, in ms.
+        private const int StepInterval = 500;
+        private const int MaxStepInterval = 4000;
+
         public TabPageProject(string text, Project project)
         {
             InitializeComponent();
             this.Text = text;
             this.project = project;
             RefreshList();
+            CreatePlaybackControls();
+        }
+
+        /// <summary>
+        /// Puts the playback controls (a play/pause button and the speed) next to the time bar.
+        /// </summary>
+        private void CreatePlaybackControls()
+        {
+            playTimer = new Timer();
+            playTimer.Tick += playTimer_Tick;
+            this.Disposed += (sender, e) => playTimer.Dispose();
+
+            speedBox = new ComboBox();
+            speedBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            speedBox.Width = 60;
+            speedBox.Dock = DockStyle.Right;
+            foreach (double speed in Speeds)
+                speedBox.Items.Add(speed + "x");
+            speedBox.SelectedIndex = Array.IndexOf(Speeds, 1.0);
+            speedBox.SelectedIndexChanged += (sender, e) => { if (playTimer.Enabled) playTimer.Interval = IntervalAfter(timeBar.Value); };
+
+            playButton = new Button();
+            playButton.Text = "Play";
+            playButton.Dock = DockStyle.Right;
+            playButton.Enabled = false;
+            playButton.Click += playButton_Click;
+
+            // The control added last is docked first: the button ends up at the right edge.
+            timePanel.Controls.Add(speedBox);
+            timePanel.Controls.Add(playButton);
         }
 
         /// <summary>
@@ -61,6 +101,8 @@
         /// </summary>
         public void visualization(ref VHDLDisplay display, ref List<Modules> modules, ref DisplayInitializator initializator, ref PositionGenerator generator)
         {
+            // The ports of the previous diagram are no longer drawn: playback stops.
+            StopPlayback();
             this.display = display;
             this.modules = modules;
             this.initializator = initializator;
@@ -81,12 +123,14 @@
         /// </summary>
         public void simulation(string vcdPath)
         {
+            StopPlayback();
             VCDToINT.VCDToXML converter = new VCDToINT.VCDToXML();
             converter.Parse(vcdPath);
             variables = converter.GetVars();
             // Vector values lose their leading "b", so that they parse as numbers.
             variables.ForEach(v => v.getValues());
             changeTimes = variables.SelectMany(v => v.getTimes()).Select(t => TimeOf(t)).Distinct().OrderBy(t => t).ToList();
+            minimumGap = changeTimes.Count > 1 ? changeTimes.Zip(changeTimes.Skip(1), (a, b) => b - a).Min() : 0;
             // The ports keep their variables for every time the bar is moved to. The design's top
             // module is at scope depth 1 when the VCD was dumped from the design itself, 2 below a
             // test bench: the depth that matches the most ports wins, the lowest on a tie.
@@ -95,12 +139,66 @@
             timeBar.Maximum = Math.Max(0, changeTimes.Count - 1);
             timeBar.Value = 0;
             timePanel.Visible = true;
+            playButton.Enabled = changeTimes.Count > 1;
             ShowValuesAt(0);
         }
 
         private void timeBar_Scroll(object sender, EventArgs e)
         {
             ShowValuesAt(timeBar.Value);
+            if (!playTimer.Enabled) return;
+            // Playback goes on from where the bar was moved to.
+            if (timeBar.Value >= timeBar.Maximum) StopPlayback();
+            else playTimer.Interval = IntervalAfter(timeBar.Value);
+        }
+
+        private void playButton_Click(object sender, EventArgs e)
+        {
+            if (playTimer.Enabled) StopPlayback();
+            else StartPlayback();
+        }
+
+        /// <summary>
+        /// Plays the simulation from the shown time, or from the first time when the bar is at its end.
+        /// </summary>
+        private void StartPlayback()
+        {
+            if (changeTimes == null || changeTimes.Count < 2) return;
+            if (timeBar.Value >= timeBar.Maximum)
+            {
+                timeBar.Value = 0;
+                ShowValuesAt(0);
+            }
+            playTimer.Interval = IntervalAfter(timeBar.Value);
+            playTimer.Start();
+            playButton.Text = "Pause";
+        }
+
+        private void StopPlayback()
+        {
+            playTimer.Stop();
+            playButton.Text = "Play";
+        }
+
+        private void playTimer_Tick(object sender, EventArgs e)
+        {
+            timeBar.Value = Math.Min(timeBar.Value + 1, timeBar.Maximum);
+            ShowValuesAt(timeBar.Value);
+            if (timeBar.Value >= timeBar.Maximum) StopPlayback();
+            else playTimer.Interval = IntervalAfter(timeBar.Value);
+        }
+
+        /// <summary>
+        /// The pause before the change time after the index-th one: the shortest gap between change
+        /// times lasts StepInterval ms, longer gaps last proportionally longer up to MaxStepInterval,
+        /// both divided by the chosen speed.
+        /// </summary>
+        private int IntervalAfter(int index)
+        {
+            long gap = changeTimes[index + 1] - changeTimes[index];
+            double pause = minimumGap > 0 ? (double)StepInterval * gap / minimumGap : StepInterval;
+            pause = Math.Min(MaxStepInterval, Math.Max(StepInterval, pause));
+            return Math.Max(1, (int)(pause / Speeds[speedBox.SelectedIndex]));
         }
 
         /// <summary>
